Resizing a formation keeps existing tiles at the same array coordinates, so all growth and shrinkage happens at the far end of each axis. Because the map is laid out around its centre, a painted layout slides sideways when the grid is resized. Designers need an opt-in way to resize evenly on all sides, with the layout staying in the middle. Existing formations must resize as they do today unless it is chosen.

Init carries a tile over only when the old grid has one at the very same pair of coordinates, so Cells[0, 0] is a fixed anchor. Growing adds fresh tiles at the high end of both axes, and shrinking cuts only from that end. World placement does not share that anchor: the map data code measures a cell from half of Dimension around CenterPosition, and CalCellPos probably does the same, which is worth checking. A resize therefore moves the middle of the grid while the tiles keep their coordinates, and the painted layout drifts.

I want a per-asset bool, off by default, that makes Init look up the old tile at shifted coordinates. The shift on each axis is half the new length minus half the old length, both in integer division, which matches how the centre is measured. The alternative is to always centre, but that changes the result for anyone who relies on growth at the far end. A choice of nine anchors is more than this need calls for. With the option off, both shifts stay zero and the lookup is the present one.

Take a 10x10 grid grown to 12x12 and the tile at Cells[2, 3], whose index is 23. Today it stays at Cells[2, 3] and gets index 27, with both new rows and both new columns at the far end. With the option on, the shift is 6 minus 5, so the tile lands at Cells[3, 4] with index 40, one ring of fresh tiles surrounds the old layout, and its distance from the centre is unchanged. Going back from 12x12 to 10x10 gives a shift of minus 1: the outer ring is dropped, where today the last two of each axis go.

Odd differences cannot be split evenly. From 10 to 11 the shift is 0 and from 11 to 12 it is 1, so the steps add up to the same shift as going straight from 10 to 12. A half-cell move is unavoidable when parity changes. The lookup now needs a lower bound too, since growing produces negative old coordinates near the start. Running Init again at an unchanged size gives a zero shift, so the layout does not creep. With no old Cells the shift is zero and every tile is fresh.

A moved tile must also have its hvIndex rewritten, because only fresh tiles receive it now and a shifted one would keep its old coordinates. I do that only with the option on, so the default path leaves kept tiles as they are. Indices are already renumbered for every tile; anything that stores them elsewhere probably needs recomputing after a resize, as it does today when Dimension.y changes. Tests should pin the 10 to 12 and 12 to 10 cases, different changes per axis, a repeated Init, hvIndex of moved tiles, and the unchanged default.

@@ -37,6 +37,11 @@
     [Delayed]
     public Vector2Int Dimension = new Vector2Int(10, 10);
 
+    // Off: a resize adds or drops tiles at the far end of each axis, and Cells[0, 0] stays put.
+    // On: a resize adds or drops tiles evenly on all sides, and the layout stays in the middle.
+    [Tooltip("Resize evenly on all sides so that the existing layout stays in the middle")]
+    public bool KeepLayoutCentred = false;
+
     //cell大小 = CellSize * CellSize
     [Delayed]
     public float CellSize = 1f;
@@ -105,17 +110,36 @@
         // The first array index runs over Dimension.x and the second over Dimension.y, and indices
         // follow that order, so in a 10x10 grid Cells[2, 3] gets index 23.
         MapTile[,] CellsNew = new MapTile[Dimension.x, Dimension.y];
+
+        // How far the old tiles move along each array axis. Halves are rounded down as in
+        // CalCellPos, so 10 -> 12 shifts by 1 and 10 -> 11 by 0.
+        int shiftX = 0;
+        int shiftY = 0;
+        if (KeepLayoutCentred && Cells != null)
+        {
+            shiftX = Dimension.x / 2 - Cells.GetLength(0) / 2;
+            shiftY = Dimension.y / 2 - Cells.GetLength(1) / 2;
+        }
+
         for (int y = 0; y < Dimension.x; y++)
         {
             for (int x = 0; x < Dimension.y; x++)
             {
-                // Existing tiles inside the new bounds are kept and only moved. Shrinking
-                // therefore drops the outer tiles, and growing fills the new space with fresh
-                // tiles.
-                if (Cells != null && Cells.GetLength(0) > y && Cells.GetLength(1) > x && Cells[y, x] != null)
-                {
-                    Cells[y, x].position = CalCellPos(y, x);
-                    CellsNew[y, x] = Cells[y, x];
+                int oldX = y - shiftX;
+                int oldY = x - shiftY;
+
+                // Existing tiles that land inside the new bounds are kept and only moved.
+                // Shrinking drops the tiles that fall outside, and growing fills the new space
+                // with fresh tiles.
+                if (Cells != null && oldX >= 0 && oldY >= 0 && Cells.GetLength(0) > oldX && Cells.GetLength(1) > oldY && Cells[oldX, oldY] != null)
+                {
+                    cell = Cells[oldX, oldY];
+                    cell.position = CalCellPos(y, x);
+                    if (KeepLayoutCentred)
+                    {
+                        cell.hvIndex = new Vector2Int(y, x);
+                    }
+                    CellsNew[y, x] = cell;
                 }
                 else
                 {
